The Simulation debug submenu cannot recover from an interrupted build. If one feature page throws while it is being created, that page and all pages after it stay missing for the rest of the singleton's lifetime, because later Initialize calls do nothing. Teardown also forgets one of the seven page windows.

A later Initialize should finish the submenu, adding only what is missing and never a second copy. The exception should still reach the caller. Until the submenu is attached to the global root, rootWindow should stay null. Teardown should release every page. Labels and their order stay the same.

The build in initDebugMenu_ sets isInitialized_ to true before it creates anything. The comment above that line gives the reason: a call that re-enters during construction must return at once. That reason is sound, but the flag then stands for two different things, "a build is running" and "the build is done". When construction throws halfway, the flag remains true although the work is not done.

The seven pages are then created and attached one after another in straight-line code, each through its feature's own CreateDebugMenu. Any of these calls can throw, and so can AddChildWindow. There is no handler around them, so the exception leaves the method and the remaining pages are never reached.

Take the third page, 位置情報サービス, and suppose SysLocationManager.CreateDebugMenu throws. Under the present lines the submenu holds two entries, 各種パラメータ and the one after it, and isInitialized_ is true. The next Initialize is turned away by the flag, so five of the seven pages stay absent until the singleton is destroyed. This matters in practice because both SimSeqRoot and SimSeqFirstBattle call SimDebugMenu.Initialize(), so there is a natural second chance that goes to waste.

The second weakness is in teardown. Each page has its own field, its own registration block and, for all but one, its own line that sets it to null. The field of the second page has no such line, so after OnSingletonDestroy has run it still points at a window that belonged to the old submenu. The next build overwrites it, so the harm is small, but it shows what the layout costs: every page has to be remembered in three places.

Both problems have the same root. Nothing in the class knows, as a whole, which pages exist and which of them are attached. So I want one ordered table of pages, menuPages_, holding a label and a creation call for each, and one list, pageWindows_, holding the windows attached so far. The seven fields are only ever stores for a window on its way into AddChildWindow, so the list can take over from them.

With those two in place, resuming needs no extra bookkeeping. Pages are attached strictly in table order, and a window enters the list only after AddChildWindow has returned. The count of the list is therefore the index of the next page to attach. The loop runs while that count is below the table's length, which makes a first build and a resumed build the same code.

For the same failing third page, the new lines behave like this. The first call attaches two pages, the third creation throws, pageWindows_.Count is 2, the flag goes back to false and the exception travels on to the caller. The next call starts at index 2, tries the location page again, and if it succeeds carries on to 7. The first two entries are not touched, so they do not appear twice. If the page throws again, the caller gets that exception again, where today the second call returns silently. That is a visible difference, and the right one, since the menu really is still incomplete.

The flag keeps its early assignment so the protection against re-entry is unchanged. I only add a catch that clears it and rethrows with a bare throw. To avoid wrapping the whole body in a try block, the construction moves into its own method, buildMenu_, and initDebugMenu_ is left with the flag and the error path.

Simply moving the assignment to the end of the build would be shorter, but it would break what the comment promises: a page whose creation calls Initialize would start a nested build at the same index and recurse. Swallowing the exception and skipping to the next page is another option. I reject it because it would hide a failure that callers receive today, and a page attached later would land out of order.

I also consider tearing the partial submenu down on failure and starting afresh next time. That would be simple too, but it takes away pages that already work. Today a developer still has the entries built before the failure, and I would rather keep that.

There is one trap in the root part. The present lines assign rootWindow_ before they call AddChildWindow on the global root. If that call throws, for example because SysDebugMenu.rootWindow is null at that moment, rootWindow_ is set while rootInfo_ is still null. Clearing the flag alone would then make things worse: the next build would see a non-null rootWindow_, skip the block, and fill a window that hangs nowhere. So the new window stays in a local and is stored only after it has been attached. The rootWindow property consequently remains null after such a failure, and its summary has to say so.

I write the creation calls in the table as lambdas and not as bare method names. The code calls each CreateDebugMenu with no arguments, and a lambda repeats exactly that call, whatever the precise signature or return type is, as long as the result is still assignable to SysDebugMenuWindow. Nothing in the table runs when the type is loaded, because each window is still created only when its turn comes in the loop. Func needs the System import, while the List type comes from a namespace that is already imported.

Teardown shrinks to clearing the list next to the two root handles. That releases all seven windows, including the one missed today, and it also brings the count back to zero. The second effect is essential: if the list kept its entries, a rebuild after destroy would believe every page was attached and leave the new submenu empty. A page added to the table later is covered without anyone touching teardown.

A test should pin down four things. A normal Initialize yields the seven labels in today's order, and a second call adds none. A creation that fails once passes its exception on, and the following call completes the submenu with every label present exactly once. A failing attach to the global root leaves rootWindow null, and a later call attaches a single "Simulation" entry. Finally, destroying the singleton and initializing again gives all seven pages. The creation calls are static, so provoking a failure probably needs a feature whose creation can be made to throw from outside, and that still has to be checked.

@@ -2,8 +2,10 @@
  * Builds a "Simulation" submenu under the global debug menu root, once per singleton lifetime. The
  * submenu is filled with the child windows that each feature's own CreateDebugMenu returns. On
  * singleton destroy the submenu is detached from the global root, and the root handles and the
- * initialized flag are cleared, so a later Initialize builds everything again.
+ * initialized flag are cleared, so a later Initialize builds everything again. When a build is cut
+ * short by an exception, the next Initialize resumes it at the step that failed.
  */
+using System;
 using System.Collections.Generic;
 using DRAROTEC;
 
@@ -18,26 +20,29 @@
         private SysDebugMenuInfo rootInfo_ = null;
         private SysDebugMenuWindow rootWindow_ = null;
 
-        /// <summary>シミュレーション用デバッグメニュー</summary>
-        private SysDebugMenuWindow simWindow_ = null;
+        /// <summary>One page of the submenu: its label and the call that creates its window.</summary>
+        private struct MenuPage
+        {
+            public string label;
+            public Func<SysDebugMenuWindow> create;
+        }
 
-        /// <summary>位置情報サービス用デバッグメニュー</summary>
-        private SysDebugMenuWindow locationWindow_ = null;
+        /// <summary>Every page, in the order the entries appear in the submenu.</summary>
+        private static readonly MenuPage[] menuPages_ =
+        {
+            new MenuPage { label = "各種パラメータ", create = () => SimDebugMenuSimParameter.CreateDebugMenu() },
+            new MenuPage { label = "Lobi Rec", create = () => SimDebugMenuLobiRec.CreateDebugMenu() },
+            new MenuPage { label = "位置情報サービス", create = () => SysLocationManager.CreateDebugMenu() },
+            new MenuPage { label = "会話テスト", create = () => SimScenarioUtil.CreateDebugMenu() },
+            new MenuPage { label = "ソーシャルプラットフォーム", create = () => SimDebugMenuSocialPlatform.CreateDebugMenu() },
+            new MenuPage { label = "URLマルチ", create = () => SimSNSHandler.CreateDebugMenu() },
+            new MenuPage { label = "サウンド", create = () => SimDebugMenuAudioPlayer.CreateDebugMenu() },
+        };
 
-        /// <summary>会話テスト用デバッグメニュー</summary>
-        private SysDebugMenuWindow talkWindow_ = null;
-
-        /// <summary>Lobi REC用デバッグメニュー</summary>
-        private SysDebugMenuWindow lobirecWindow_ = null;
-
-        /// <summary>ソーシャルプラットフォーム実績デバッグメニュー</summary>
-        private SysDebugMenuWindow socialPlatformWindow_ = null;
-
-        /// <summary>URLマルチデバッグメニュー</summary>
-        private SysDebugMenuWindow urlMultiWindow_ = null;
-
-        /// <summary>サウンドプレイヤーデバッグメニュー</summary>
-        private SysDebugMenuWindow audioWindow_ = null;
+        /// <summary>
+        /// Windows of the pages attached so far, in the order of menuPages_.
+        /// </summary>
+        private readonly List<SysDebugMenuWindow> pageWindows_ = new List<SysDebugMenuWindow>();
 
         /// <summary>
         /// Guards initDebugMenu_ so repeated Initialize calls don't attach the child windows a
@@ -46,7 +51,7 @@
         private bool isInitialized_ = false;
 
         /// <summary>
-        /// Exposes the Simulation submenu window; it is null until Initialize has run.
+        /// Exposes the Simulation submenu window; it is null until Initialize has attached it.
         /// </summary>
         public static SysDebugMenuWindow rootWindow => instance.rootWindow_;
 
@@ -69,45 +74,45 @@
             // instead of building twice.
             isInitialized_ = true;
 
+            try
+            {
+                buildMenu_();
+            }
+            catch
+            {
+                // The build is incomplete, so the next Initialize has to be let through to resume it.
+                isInitialized_ = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the Simulation window and every page that is not attached yet.
+        /// </summary>
+        private void buildMenu_()
+        {
             // The Simulation window is created and attached only when none exists, which keeps the
             // global root from gaining a second "Simulation" entry.
             if (rootWindow_ == null)
             {
-                rootWindow_ = new SysDebugMenuWindow();
+                SysDebugMenuWindow window = new SysDebugMenuWindow();
 
                 // Simulationメニューを登録
-                rootInfo_ = SysDebugMenu.rootWindow.AddChildWindow("Simulation", rootWindow_);
+                rootInfo_ = SysDebugMenu.rootWindow.AddChildWindow("Simulation", window);
+
+                // Stored only once attached, so a failed attach is tried again by a resumed build.
+                rootWindow_ = window;
             }
 
-            // Simulation用デバッグメニューを登録
-            simWindow_ = SimDebugMenuSimParameter.CreateDebugMenu();
-            // Each feature window is created fresh here and attached in this order, which is also
-            // the order the entries appear in the submenu.
-            rootWindow_.AddChildWindow("各種パラメータ", simWindow_);
-
-            // lobirecデバッグメニューを登録
-            lobirecWindow_ = SimDebugMenuLobiRec.CreateDebugMenu();
-            rootWindow_.AddChildWindow("Lobi Rec", lobirecWindow_);
-
-            // 位置情報サービスメニューを登録
-            locationWindow_ = SysLocationManager.CreateDebugMenu();
-            rootWindow_.AddChildWindow("位置情報サービス", locationWindow_);
-
-            // 会話テスト用メニューを登録
-            talkWindow_ = SimScenarioUtil.CreateDebugMenu();
-            rootWindow_.AddChildWindow("会話テスト", talkWindow_);
-
-            // ソーシャルプラットフォームメニューを登録
-            socialPlatformWindow_ = SimDebugMenuSocialPlatform.CreateDebugMenu();
-            rootWindow_.AddChildWindow("ソーシャルプラットフォーム", socialPlatformWindow_);
-
-            // URLマルチメニューを登録
-            urlMultiWindow_ = SimSNSHandler.CreateDebugMenu();
-            rootWindow_.AddChildWindow("URLマルチ", urlMultiWindow_);
-
-            // サウンドプレイヤーメニューを登録
-            audioWindow_ = SimDebugMenuAudioPlayer.CreateDebugMenu();
-            rootWindow_.AddChildWindow("サウンド", audioWindow_);
+            // A window is listed only after it is attached, so the count is the index of the next
+            // page, and a page that throws is the first one tried by a resumed build.
+            while (pageWindows_.Count < menuPages_.Length)
+            {
+                MenuPage page = menuPages_[pageWindows_.Count];
+                SysDebugMenuWindow window = page.create();
+                rootWindow_.AddChildWindow(page.label, window);
+                pageWindows_.Add(window);
+            }
         }
 
         protected override void OnSingletonDestroy()
@@ -121,22 +126,7 @@
 
             rootWindow_ = null;
             rootInfo_ = null;
-            simWindow_ = null;
-
-            // 位置情報サービスメニューを削除
-            locationWindow_ = null;
-
-            // 会話テストメニューを削除
-            talkWindow_ = null;
-
-            // ソーシャルプラットフォームメニューを削除
-            socialPlatformWindow_ = null;
-
-            // URLマルチメニューを削除
-            urlMultiWindow_ = null;
-
-            // サウンドメニューを削除
-            audioWindow_ = null;
+            pageWindows_.Clear();
 
             // Resetting the flag lets Initialize rebuild the whole menu after the singleton is
             // destroyed.
